The tests only send WebSocketImpl one message, as a single frame. Nothing checks that a message sent in several frames arrives as one whole message, including when a multi-byte character is split between frames. Nothing checks that messages sent back to back stay separate and in order. On the runtime side, a repeated UUID is shown to be refused, but nothing shows that a second adapter with a different UUID is still accepted next to the first. These are the cases the adapter depends on, and they need coverage.

The file tests the adapter's connection to a running runtime on a known port. The refusal test connects the UUID "taken" through the stand-in. It then expects a second adapter with the same UUID to fail with an "already connected" message and to stay disconnected. That pins down the refusal, but a refusal rule that turns away every second adapter would pass it just as well. I want a companion case: connect "first" through the stand-in, then connect a separate runtime instance under "second". It should come up with `IsConnected` true and a non-null `RuntimeID`, and it should disconnect cleanly afterwards. This only uses calls the file already makes, in the same way: `standIn.ConnectAsync`, `RuntimeFactory.Instance.GetRuntimeInstance`, `StandIn.KnownPort`, `ConnectAsync`, `DisconnectAsync`, and the `Within` wrapper.

The WebSocket side has a bigger gap. `AMessageLongerThanAReadArrivesWhole` sends 3000 '€' characters, which is 9000 bytes, in one frame with `endOfMessage` true. That tests that `WebSocketImpl` keeps reading until the end of the message when one frame takes more than one receive. It says nothing about a message that the sender splits into several frames. In that case each receive can report `EndOfMessage` false at a frame boundary. An implementation that decoded each frame's bytes on its own, or raised `MessageReceived` once per frame, would still pass the existing test.

For the new fragmented case I send 1000 '€' characters, which is 3000 bytes. It goes out as three frames of 1000 bytes: the first two with `endOfMessage` false, the last with true. Neither 1000 nor 2000 is a multiple of three, so both boundaries fall inside a '€'. That makes the test fail if the client decodes per frame instead of joining the bytes first. Decoding bytes 0 to 999 alone gives 333 full characters followed by a broken one. The handler takes the first message with `TrySetResult`, so a partial first delivery also fails the equality check with the full text, not just a bad decode. With a correct implementation the one delivered message equals the 1000-character string.

The third case is ordering and separation. The server sends four whole messages back to back: "first", the 3000-character '€' string, "third" and "last". Putting the long message second matters. A reader that loops until `EndOfMessage` but mishandles its buffer after a long message could swallow or merge the short message that follows. A client that joined consecutive messages would deliver "first" plus the long text as one string. The collected array would then not equal the four texts. With correct behaviour the handler sees exactly the four strings in the order sent. I leave out an empty message on purpose, so the case rests only on visible content.

To collect several deliveries, which may come on a thread other than the test's, I use a `ConcurrentQueue<string>`. A `TaskCompletionSource` completes once the queue holds as many entries as were sent. The test awaits that under `Within` and then compares `texts` with `messages.ToArray()`. If extra messages arrived before the last one sent, the first four entries would not match the texts and the equality would fail, which is what I want. This needs `System.Collections.Concurrent` in the usings. I use the queue rather than a list with a lock because it keeps the handler to a couple of lines.

All three WebSocket tests need the same server scaffolding: a free port, an `HttpListener` with a loopback prefix, accepting the WebSocket, sending, then waiting for something from the client before `CloseOutputAsync`. Copying that block three times would be noisy. So I pull it into two private static helpers. `Listen(out int port)` picks a free port with the existing `FreePort`, starts the listener and returns it. `ServeAsync(listener, send)` runs the accept, the caller's send step, the wait and the close on `Task.Run`, as the existing test does inline. The existing comment about waiting for the client's close moves with that code into the helper, so it stays true.

The existing long-message test then uses the helpers. Its assertions stay exactly as they are. It still builds the same 3000-character text, sends it as one frame with `endOfMessage` true, and checks the received message against the text. Its send step is an async lambda that awaits the same `SendAsync` call as now, so whichever overload the byte array picks today is picked the same way. For the fragmented case I pass `ArraySegment<byte>` slices, the standard overload for sending part of a buffer.

Using an `out` parameter inside an async test method is fine. The restriction is on declaring async methods with `out` parameters, not on calling a synchronous method with `out var`. `Listen` is synchronous and the out local is a plain `int`. The `using var listener` keeps the listener disposed at the end of each test, as before.

There is a small edge in the fragmented send. `HttpListener`'s server-side WebSocket sends text fragments that are not valid UTF-8 on their own, which the protocol allows. Validation belongs to the receiver once the message is complete. So the client side, `WebSocketImpl`, is what has to join the bytes correctly. That is the behaviour under test.

For the client, each new test creates `WebSocketImpl` with the `ws://127.0.0.1:{port}/` address and `null!` as the second argument, as the existing test does. Each one subscribes to `MessageReceived` before calling `Open`, and calls `Dispose` before awaiting the server task. The client's close is what releases the server's `ReceiveAsync`, just as in the existing test, so `serving.Within()` finishing also shows the close handshake still works after several or fragmented messages.

Finally, the header comment lists what the file covers, so I extend it. It now names the second UUID being accepted next to a first, a message sent in several frames with a character split between them, and several messages staying separate and in order. No other test changes beyond the long-message test moving onto the helpers, and no check is dropped or loosened. Each new case fails against a client that handles frames or messages wrongly, and passes against one that joins frames into whole messages and delivers them one by one, in order.

@@ -2,9 +2,11 @@
  * Tests adapters that connect to the runtime process from StandIn on its known port, with no
  * launch or port discovery. They cover the Connected and Disconnected events and reconnecting one
  * runtime object that still hears of new channels. They also cover refusing a UUID that is already
- * connected, the connect timeout when nothing listens, and WebSocketImpl joining a message that
- * spans several reads.
+ * connected while accepting a different UUID beside it, the connect timeout when nothing listens,
+ * and WebSocketImpl joining a message that spans several reads or several frames, even with a
+ * character split between frames, and keeping several messages apart and in order.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -75,6 +77,19 @@
 	}
 
 	[Fact]
+	public async Task ADifferentUuidIsAcceptedBesideAConnectedOne()
+	{
+		// Only a repeated UUID is refused: a second adapter with its own UUID connects beside the first.
+		await standIn.ConnectAsync("first");
+		var second = RuntimeFactory.Instance.GetRuntimeInstance(StandIn.KnownPort(standIn.Port, "second"));
+		await second.ConnectAsync().Within();
+		Assert.True(second.IsConnected);
+		Assert.NotNull(second.RuntimeID);
+		await second.DisconnectAsync().Within();
+		Assert.False(second.IsConnected);
+	}
+
+	[Fact]
 	public async Task NothingListeningFailsWithinTheTimeout()
 	{
 		var options = StandIn.KnownPort(FreePort(), "nobody-home");
@@ -89,20 +104,34 @@
 	[Fact]
 	public async Task AMessageLongerThanAReadArrivesWhole()
 	{
-		var port = FreePort();
-		using var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-		listener.Start();
+		using var listener = Listen(out var port);
 		// '€' is three bytes in UTF-8, so the message is 9000 bytes sent as one frame, and it must
 		// arrive equal to the text.
 		var text = new string('€', 3000);
-		var serving = Task.Run(async () =>
+		var serving = ServeAsync(listener, async server =>
+			await server.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None));
+		var socket = new WebSocketImpl($"ws://127.0.0.1:{port}/", null!);
+		var received = new TaskCompletionSource<string>();
+		socket.MessageReceived += (_, e) => received.TrySetResult(e.Message);
+		socket.Open();
+		Assert.Equal(text, await received.Task.Within());
+		socket.Dispose();
+		await serving.Within();
+	}
+
+	[Fact]
+	public async Task AMessageSentInSeveralFramesArrivesWhole()
+	{
+		using var listener = Listen(out var port);
+		// The 3000 bytes go as three frames split at 1000 and 2000, both inside a three-byte '€', so
+		// the bytes of all frames must be joined before decoding, and only one message may arrive.
+		var text = new string('€', 1000);
+		var bytes = Encoding.UTF8.GetBytes(text);
+		var serving = ServeAsync(listener, async server =>
 		{
-			var server = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-			await server.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
-			// The server waits to receive something from the client, such as its close, before
-			// closing its own output.
-			await server.ReceiveAsync(new byte[16], CancellationToken.None);
-			await server.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+			await server.SendAsync(new ArraySegment<byte>(bytes, 0, 1000), WebSocketMessageType.Text, false, CancellationToken.None);
+			await server.SendAsync(new ArraySegment<byte>(bytes, 1000, 1000), WebSocketMessageType.Text, false, CancellationToken.None);
+			await server.SendAsync(new ArraySegment<byte>(bytes, 2000, 1000), WebSocketMessageType.Text, true, CancellationToken.None);
 		});
 		var socket = new WebSocketImpl($"ws://127.0.0.1:{port}/", null!);
 		var received = new TaskCompletionSource<string>();
@@ -113,6 +142,52 @@
 		await serving.Within();
 	}
 
+	[Fact]
+	public async Task SeveralMessagesArriveApartAndInOrder()
+	{
+		using var listener = Listen(out var port);
+		// Messages sent back to back must not be run together or reordered, and one longer than a
+		// read must not swallow the one after it.
+		var texts = new[] { "first", new string('€', 3000), "third", "last" };
+		var serving = ServeAsync(listener, async server =>
+		{
+			foreach (var text in texts)
+				await server.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
+		});
+		var socket = new WebSocketImpl($"ws://127.0.0.1:{port}/", null!);
+		var messages = new ConcurrentQueue<string>();
+		var all = new TaskCompletionSource();
+		socket.MessageReceived += (_, e) =>
+		{
+			messages.Enqueue(e.Message);
+			if (messages.Count == texts.Length)
+				all.TrySetResult();
+		};
+		socket.Open();
+		await all.Task.Within();
+		Assert.Equal(texts, messages.ToArray());
+		socket.Dispose();
+		await serving.Within();
+	}
+
+	private static HttpListener Listen(out int port)
+	{
+		port = FreePort();
+		var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+		listener.Start();
+		return listener;
+	}
+
+	private static Task ServeAsync(HttpListener listener, Func<WebSocket, Task> send) => Task.Run(async () =>
+	{
+		var server = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+		await send(server);
+		// The server waits to receive something from the client, such as its close, before
+		// closing its own output.
+		await server.ReceiveAsync(new byte[16], CancellationToken.None);
+		await server.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+	});
+
 	private static int FreePort()
 	{
 		// Port 0 lets the system choose a free loopback port, and stopping the listener leaves
